Storing attribute values for an interaction gives up at once if the Tracker database does not have that interaction yet. The user gets a warning and the values are not stored, even though the record may turn up a moment later. The form should allow a short grace period, looking for the interaction again a few times before it warns. How many times it looks should be adjustable, down to the single look of today. Waiting must never freeze the UI, and closing the form meanwhile must not redirect the store to another interaction. An interaction found immediately should be stored without delay.

PerformDataStorageSequence builds a SearchInteractionsFilter from _InteractionId, calls SearchInteractions exactly once and branches on whether the collection has anything in it. If it does, the attributes are stamped with the Id at index 0 and those with a value are saved. If it does not, the code traces a warning and skips the store altogether.

The text of that trace gives the need away: the interaction "is not yet in the Tracker database". The code already treats absence as a matter of timing, yet acts as if it were final. A user who opens the attributes for a fresh interaction and confirms quickly is probably the one most likely to hit this, because the record is probably written by something else at its own pace.

Take interaction id 1001 whose record arrives 1.5 seconds after the store begins. Under the present lines the one search returns a collection with Count 0, the warning path runs, and a value such as "Gold" is never passed to AddUpdateInteractionTrackerAttribute. The method's own comment says this case returns true, so the base form is told that all went well although nothing was written.

With a repeated lookup, the same id is searched at about 0, 1 and 2 seconds, ignoring the time the searches themselves take. The third search finds the record, the attribute gets its Id and "Gold" is stored with no warning. The user notices only that the store takes roughly two seconds.

For an id that never appears, I settle on five searches with 1000 milliseconds between them. That makes four waits, so the warning comes about four seconds later than it does now, plus search time. The outcome is otherwise the same: the same trace and a return value of true. I want the pause only between searches and never after the last one, since a trailing wait would buy nothing.

I put the repetition around the search alone, not around the whole storage sequence. Repeating everything would risk writing some attributes twice if a later write threw. It would also blur two different situations: a missing record is worth waiting for, whereas an exception from the session should still go straight to the existing catch. So an exception from any of the searches ends the attempt at once, exactly as one from the single search does today.

Another way would be to return false when the record is missing and let the user try again. That changes what the base form is told, and I do not know from here what it does with false beyond treating it as failure. Keeping the return value as it is and making the missing case rarer is the smaller step, and it removes the manual retry instead of asking for it.

Waiting raises the question of which thread we are on. The warning box is marshalled through PrimeForm.Form.Invoke, which strongly suggests that storage runs on a worker thread, but I would rather not stake the responsiveness of the whole client on that. Control already offers InvokeRequired, which is false on the thread that owns the window. When it is false, the lookup is done once and nothing sleeps, so a synchronous call behaves as it does now.

A longer running store also widens a window that is hardly noticeable today. The form is one shared instance: the menu handling code sets InteractionId on GetInstance() and then shows it. The id field is documented as going back to 0 whenever the user closes the form, so an id read again after a wait could be 0 or belong to the next interaction. I therefore copy the id into a local at the start and use that local for the filter and for every trace message in the method.

The attributes need the same care. Today SaveAttributeValues runs only once the record has been found, and the loop then walks _AttributeListControl.Attributes directly. If that stayed behind the wait, the loop could read a list that has since been emptied or filled for someone else. I move the call ahead of the lookup and copy the attributes into a List, so what is stored is what was on screen when the store began. I fill the list with a foreach, because that is how the code already enumerates the collection.

Two consequences follow. SaveAttributeValues now also runs when the interaction turns out to be missing, which only moves screen values into the attribute objects. And the copy holds references, not cloned attributes. If the list control's reset blanks those same objects instead of letting go of them, a close in mid-wait would leave empty values, which the loop skips. That still has to be checked in the control; in no case does a value go to the wrong interaction.

The number of lookups becomes a property, InteractionLookupAttempts, starting at five. A value of 1 restores the single search. Zero or less has no sensible meaning, because the method needs at least one answer before it can decide anything, so the setter throws ArgumentOutOfRangeException. The setting stays with the shared form across uses, unlike the id, since it describes how the client should behave and not what is being edited. The delay stays a private constant; making both adjustable would give two knobs for one question.

I give the search its own method, FindInteraction, which takes the id and returns the same Collection of InteractionView that the caller tests now. Returning the collection keeps the Count check and the use of index 0 unchanged. The filter is built once and reused, because nothing in it varies between searches, and each extra lookup is traced with its number and the total so that a slow store can be explained from the trace. The comments describing the storage sequence also need to mention the repeated lookup.

Tests should pin the count of searches and of waits. A record present at once must give one search and no pause; one that appears on the third search must be stored and raise no warning; one that never appears must give five searches, one warning and true. With the property at 1, or with the call made on the UI thread, there must be exactly one search. A further case should set InteractionId to another value during a wait and confirm that the search and the stored attributes still belong to the first id. Setting the property to 0 should throw and leave the earlier number in force.

@@ -2,12 +2,15 @@
  * A single, lazily created window lets the user edit Tracker attribute values for one interaction
  * and writes them to the Tracker database. Callers get it through GetInstance and set
  * InteractionId before the base form runs PerformDataStorageSequence. That method finds the
- * interaction by this id, stamps each attribute with the found record's id and saves the
+ * interaction by this id, looking again a few times if its record is not there yet, stamps each
+ * attribute with the found record's id and saves the
  * attributes that have values. A user close is turned into a hide that resets the attribute list,
  * returns it to Accounts mode and clears the id, so the same instance is reused next time.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Windows.Forms;
 
 using PELMEDEX.IceLib.Tracker;
@@ -28,6 +31,20 @@
         /// closes the form.
         /// </summary>
         private long _InteractionId = default(long);
+
+        /// <summary>
+        /// Number of lookups made for an interaction unless InteractionLookupAttempts is set.
+        /// </summary>
+        private const int _DefaultInteractionLookupAttempts = 5;
+        /// <summary>
+        /// Pause between two lookups, in milliseconds.
+        /// </summary>
+        private const int _InteractionLookupDelay = 1000;
+        /// <summary>
+        /// Kept when the form is closed, because it is a setting and not part of one edit.
+        /// </summary>
+        private int _InteractionLookupAttempts = _DefaultInteractionLookupAttempts;
+
         /// <summary>
         /// The one shared form; closing only hides it, so this field is never cleared here.
         /// </summary>
@@ -80,6 +97,26 @@
             }
         }
 
+        /// <summary>
+        /// How many times the interaction is looked for in the Tracker database before the user is
+        /// warned that it is missing. 1 means a single lookup without any waiting.
+        /// </summary>
+        public int InteractionLookupAttempts
+        {
+            get
+            {
+                return _InteractionLookupAttempts;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one lookup is required.");
+                }
+                _InteractionLookupAttempts = value;
+            }
+        }
+
         protected override void OnFormClosing
         (
             FormClosingEventArgs e
@@ -112,7 +149,7 @@
 
         /// <summary>
         /// Returns false only when an exception is thrown. A missing interaction still returns
-        /// true, after a warning box.
+        /// true, after all lookups have failed and a warning box was shown.
         /// </summary>
         protected override bool PerformDataStorageSequence()
         {
@@ -121,28 +158,29 @@
                 try
                 {
                     TrackerUser trackerUser = new TrackerUser( ConnManager.IceLibSession );
-                    TrackerSearch trackerSearch = new TrackerSearch( ConnManager.IceLibSession );
-
-                    SearchInteractionsFilter searchInteractionFilter = new SearchInteractionsFilter();
-                    // The filter key is the id as text, matched over any segment type for the
-                    // current user's individual id.
-                    searchInteractionFilter.InteractionIdKey = _InteractionId.ToString();
-                    searchInteractionFilter.SegmentTypes = SegmentTypes.Any;
-                    searchInteractionFilter.IndividualId = TrackerPlugIn.ICUserInfo.IndividualId;
-
-                    TraceTopics.TrackerPlugin.status("Searching for interaction with id {} in the Tracker database.", _InteractionId);
-                    Collection<InteractionView> interactionViewCollection = trackerSearch.SearchInteractions(searchInteractionFilter);
+
+                    // The lookup can wait, and the form can be closed or given another interaction
+                    // meanwhile, so the id and the attributes are copied first.
+                    long interactionId = _InteractionId;
+
+                    //Make sure the most recent values are stored in the TrackerAttribute classes.
+                    _AttributeListControl.SaveAttributeValues();
+
+                    List<TrackerAttribute> trackerAttributes = new List<TrackerAttribute>();
+                    foreach (TrackerAttribute trackerAttribute in _AttributeListControl.Attributes )
+                    {
+                        trackerAttributes.Add(trackerAttribute);
+                    }
+
+                    Collection<InteractionView> interactionViewCollection = FindInteraction(interactionId);
    
                     // Only the first match is used; if two views come back, the Id of the view at
                     // index 0 goes to every attribute.
                     if (interactionViewCollection.Count > 0)
                     {
-                        TraceTopics.TrackerPlugin.status("Found interaction with id {} in the Tracker database.  The Tracker InteractionId is {}", _InteractionId, interactionViewCollection[0].Id);
+                        TraceTopics.TrackerPlugin.status("Found interaction with id {} in the Tracker database.  The Tracker InteractionId is {}", interactionId, interactionViewCollection[0].Id);
    
-                        //Make sure the most recent values are stored in the TrackerAttribute classes.
-                        _AttributeListControl.SaveAttributeValues();
-      
-                        foreach (TrackerAttribute trackerAttribute in _AttributeListControl.Attributes )
+                        foreach (TrackerAttribute trackerAttribute in trackerAttributes)
                         {
                             trackerAttribute.TrackerEntityId = interactionViewCollection[0].Id;
       
@@ -150,18 +188,18 @@
                             // stored value through this method.
                             if ( string.IsNullOrEmpty( trackerAttribute.Value ) == false )
                             {
-                                TraceTopics.TrackerPlugin.status("Storing attribute value for attribute with id: {} and value: {} for interaction with id {}",trackerAttribute.TrackerAttributeTypeId, trackerAttribute.Value, _InteractionId);
+                                TraceTopics.TrackerPlugin.status("Storing attribute value for attribute with id: {} and value: {} for interaction with id {}",trackerAttribute.TrackerAttributeTypeId, trackerAttribute.Value, interactionId);
                                 trackerUser.AddUpdateInteractionTrackerAttribute(trackerAttribute);
                             }
                             else
                             {
-                                TraceTopics.TrackerPlugin.status("NOT Storing attribute value for attribute with id: {} for interaction with id {} because the value was null or empty", trackerAttribute.TrackerAttributeTypeId, _InteractionId);
+                                TraceTopics.TrackerPlugin.status("NOT Storing attribute value for attribute with id: {} for interaction with id {} because the value was null or empty", trackerAttribute.TrackerAttributeTypeId, interactionId);
                             }
                         }
                     }
                     else
                     {
-                        TraceTopics.TrackerPlugin.warning("Could not find the interaction to set the attribute values on.  Interaction with id {} is not yet in the Tracker database.", _InteractionId);
+                        TraceTopics.TrackerPlugin.warning("Could not find the interaction to set the attribute values on.  Interaction with id {} is not yet in the Tracker database.", interactionId);
 
                         // Invoke runs the message box on the thread that owns the main form's
                         // handle, with the main form as its owner.
@@ -182,6 +220,38 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks for the interaction up to InteractionLookupAttempts times, pausing between the
+        /// lookups. The result is empty when the last lookup found nothing either.
+        /// </summary>
+        private Collection<InteractionView> FindInteraction(long interactionId)
+        {
+            TrackerSearch trackerSearch = new TrackerSearch( ConnManager.IceLibSession );
+
+            SearchInteractionsFilter searchInteractionFilter = new SearchInteractionsFilter();
+            // The filter key is the id as text, matched over any segment type for the
+            // current user's individual id.
+            searchInteractionFilter.InteractionIdKey = interactionId.ToString();
+            searchInteractionFilter.SegmentTypes = SegmentTypes.Any;
+            searchInteractionFilter.IndividualId = TrackerPlugIn.ICUserInfo.IndividualId;
+
+            // Waiting on the UI thread would freeze the client, so only one lookup is made there.
+            int lookupAttempts = InvokeRequired ? _InteractionLookupAttempts : 1;
+
+            TraceTopics.TrackerPlugin.status("Searching for interaction with id {} in the Tracker database.", interactionId);
+            Collection<InteractionView> interactionViewCollection = trackerSearch.SearchInteractions(searchInteractionFilter);
+
+            for (int attempt = 2; attempt <= lookupAttempts && interactionViewCollection.Count == 0; attempt++)
+            {
+                Thread.Sleep(_InteractionLookupDelay);
+
+                TraceTopics.TrackerPlugin.status("Searching again for interaction with id {}, lookup {} of {}.", interactionId, attempt, lookupAttempts);
+                interactionViewCollection = trackerSearch.SearchInteractions(searchInteractionFilter);
+            }
+
+            return interactionViewCollection;
         }
 
         /// <summary>
